The lists of products whose prices are out of step with the shop miss some real changes. When a price is empty (NULL) in the ERP, or when a stored base price is empty, the difference goes unnoticed unless another price on the same row also changed, so the shop keeps a stale price. Both the base price list and the trade price list should treat an empty price as zero when deciding whether something changed. Empty against zero must not count as a change, and trade price slots without a usable stored value must stay ignored.

Both queries decide whether a product is out of step with plain `!=` tests between an ERP column and a stored column. In SQL a comparison with NULL on either side is neither true nor false but unknown, and a row whose only hope is an unknown test is dropped from the result. The `qbp.id is null` and `qpp.ID is null` alternatives only rescue products with no stored row at all. Once a stored row exists, an empty price hides its own change.

Take a product stored with `qbp.Price` 10 whose sale price in the ERP is then cleared to NULL, with market and cost prices unchanged. The present test `pu.{6}!=qbp.Price` becomes NULL against 10, which is unknown, the other two tests are false, and the product is not listed. With both sides wrapped in `isnull(...,0)` the test is 0 against 10, which is true, so the product shows up. The reverse case works too: a stored NULL against a new ERP price of 12 is unknown today and becomes 0 against 12.

I considered spelling out the NULL cases, so that NULL against a value counts as changed and NULL against NULL does not. That would also make NULL differ from 0, and this is risky. Whatever saves the stored price after an upload probably turns an empty price into 0 at some point, though that has to be checked. If it does, such a product would be listed after every upload and never settle. Treating NULL as 0 settles whether the stored value ends up as NULL or as 0.

The cost test has two forms. By default `str_where` compares the cost column on `pu` with `qbp.CostPrice`, and for cost type 2 it is replaced by a test on a `p` column that also requires `qbp.unitId=1`. Both have the same gap, so both need the same treatment; mending only the default would leave shops on cost type 2 with the old behaviour. The `unitId` condition stays, and so does the text of the selected cost column, because what the query reports is not the problem.

The trade price query needs a little more care, because each of its fifteen tests is paired with a guard such as `qpp.PrePrice3>-1`. A stored -1 takes that slot out of the comparison. A stored NULL also fails the guard today, since NULL greater than -1 is unknown. I read that as a slot with nothing usable stored, and I keep it that way, so only the ERP side is wrapped here. Wrapping the stored side inside the inequality would have no effect while the guard stands, and wrapping the guard would bring slots into play that are ignored now.

With stored `PrePrice3` 5 and `TradePrice3` NULL, the present condition is unknown and the slot contributes nothing; the new one compares 0 with 5 and lists the row. With `PrePrice3` at -1 and the same empty trade price, 0 does differ from -1, but the guard is false and the slot stays out. With `PrePrice3` at 0 the values match and nothing happens.

Callers will notice that products with a cleared price can now appear in these lists where they were silently absent. I leave the selected columns alone, so an empty price still comes back empty rather than as 0. Rows with no stored counterpart can already carry empty prices, so callers probably cope with them, but the code that reads these results is worth a check before the change goes out.

A test should run against a real SQL Server database, because the fault lies in how NULL compares. It should pin down a cleared sale, market and cost price, the cost type 2 variant, and a stored NULL against a positive price, all listed; NULL against 0 in either direction, not listed; and for trade prices, an empty ERP value against stored values of 5, 0, -1 and NULL, where only the 5 lists the row.

@@ -83,7 +83,9 @@
             // the stored qbp.CostPrice.
             string str_costPriceFiledName = "pu."+PriceTypeFiledName[cfg.CostPriceType];
             string str_costPrice = str_costPriceFiledName + " as CostPrice,";
-            string str_where = str_costPriceFiledName + "!=qbp.CostPrice";
+            // In the sale, market and cost tests a NULL price on either side counts as 0. A plain
+            // != against NULL is never true, so a cleared price would otherwise go unnoticed.
+            string str_where = "isnull(" + str_costPriceFiledName + ",0)!=isnull(qbp.CostPrice,0)";
 
             //成本是双单位  取零售价
             if (cfg.CostPriceType == 2)
@@ -95,7 +97,7 @@
                 pd.CurrentShopId = cfg.shopID;
                 str_costPriceFiledName = "p."+pd.PriceTypeTest[cfg.CostPriceType];
                 str_costPrice = "case pu.nUnit when 1 then "+str_costPriceFiledName+" else 0 end as CostPrice,";
-                str_where = "("+str_costPriceFiledName+"!=qbp.CostPrice and qbp.unitId=1)";
+                str_where = "(isnull("+str_costPriceFiledName+",0)!=isnull(qbp.CostPrice,0) and qbp.unitId=1)";
             }
             // {0} and {6} are the sale column, {1} and {7} the market column, {2} the cost select
             // ending in a comma, {3} to {5} the shop id, {8} the cost test and {9} the filters. A
@@ -117,8 +119,8 @@
             where p.deleted=0 and p.sonnum=0 and qp.ErpProductID=p.rec and qp.shopID={5} 
             AND pu.nUnit=1
             AND (qbp.id is null 
-                or pu.{6}!=qbp.Price 
-                or pu.{7}!=qbp.MKtPrice 
+                or isnull(pu.{6},0)!=isnull(qbp.Price,0) 
+                or isnull(pu.{7},0)!=isnull(qbp.MKtPrice,0) 
                 or {8})
             {9}
             ", PriceTypeFiledName[cfg.PriceType], PriceTypeFiledName[cfg.MktPriceType], str_costPrice, cfg.shopID, cfg.shopID, cfg.shopID, PriceTypeFiledName[cfg.PriceType], PriceTypeFiledName[cfg.MktPriceType],str_where, where);
@@ -173,6 +175,8 @@
              // PrePrice3 = -1 with a changed TradePrice3 does not list the row alone, while
              // PrePrice3 = 5 against TradePrice3 = 6 does. The shop id fills all three
              // placeholders, and the filters are appended after the last condition.
+             // A NULL trade price compares as 0, so clearing a price in the ERP lists the row. A
+             // NULL PrePrice fails the > -1 test and leaves its slot out, as -1 does.
              string str_where = string.Format(
                  @" select qpp.ID,p.Rec as ErpProductID,qpr.ErpProductNo,qpr.ErpProductName,qpr.ID as ProductRelationsID,qpr.EcshopSkuID,qpr.shopID,
                  price.TradePrice1,price.TradePrice2,price.TradePrice3,price.TradePrice4,price.TradePrice5,price.TradePrice6,price.TradePrice7,
@@ -185,21 +189,21 @@
                  where  p.typeId=price.PtypeId and qpr.ErpProductID=p.Rec
                  and price.nUnit=1
                  and(
-                    (price.TradePrice1!=qpp.PrePrice1 and qpp.PrePrice1>-1)
-                    or (price.TradePrice2!=qpp.PrePrice2 and qpp.PrePrice2>-1)
-                    or (price.TradePrice3!=qpp.PrePrice3 and qpp.PrePrice3>-1)
-                    or (price.TradePrice4!=qpp.PrePrice4 and qpp.PrePrice4>-1)
-                    or (price.TradePrice5!=qpp.PrePrice5 AND qpp.PrePrice5>-1)
-                    or (price.TradePrice6!=qpp.PrePrice6 AND qpp.PrePrice6>-1)
-                    OR (price.TradePrice7!=qpp.PrePrice7 AND qpp.PrePrice7>-1)
-                    OR (price.TradePrice8!=qpp.PrePrice8 AND qpp.PrePrice8>-1)
-                    OR (price.TradePrice9!=qpp.PrePrice9 AND qpp.PrePrice9>-1)
-                    OR (price.TradePrice10!=qpp.PrePrice10 AND qpp.PrePrice10>-1)
-                    OR (price.TradePrice11!=qpp.PrePrice11 AND qpp.PrePrice11>-1)
-                    OR (price.TradePrice12!=qpp.PrePrice12 AND qpp.PrePrice12>-1)
-                    OR (price.TradePrice13!=qpp.PrePrice13 AND qpp.PrePrice13>-1)
-                    OR (price.TradePrice14!=qpp.PrePrice14 AND qpp.PrePrice14>-1)
-                    OR (price.TradePrice15!=qpp.PrePrice15 AND qpp.PrePrice15>-1)
+                    (isnull(price.TradePrice1,0)!=qpp.PrePrice1 and qpp.PrePrice1>-1)
+                    or (isnull(price.TradePrice2,0)!=qpp.PrePrice2 and qpp.PrePrice2>-1)
+                    or (isnull(price.TradePrice3,0)!=qpp.PrePrice3 and qpp.PrePrice3>-1)
+                    or (isnull(price.TradePrice4,0)!=qpp.PrePrice4 and qpp.PrePrice4>-1)
+                    or (isnull(price.TradePrice5,0)!=qpp.PrePrice5 AND qpp.PrePrice5>-1)
+                    or (isnull(price.TradePrice6,0)!=qpp.PrePrice6 AND qpp.PrePrice6>-1)
+                    OR (isnull(price.TradePrice7,0)!=qpp.PrePrice7 AND qpp.PrePrice7>-1)
+                    OR (isnull(price.TradePrice8,0)!=qpp.PrePrice8 AND qpp.PrePrice8>-1)
+                    OR (isnull(price.TradePrice9,0)!=qpp.PrePrice9 AND qpp.PrePrice9>-1)
+                    OR (isnull(price.TradePrice10,0)!=qpp.PrePrice10 AND qpp.PrePrice10>-1)
+                    OR (isnull(price.TradePrice11,0)!=qpp.PrePrice11 AND qpp.PrePrice11>-1)
+                    OR (isnull(price.TradePrice12,0)!=qpp.PrePrice12 AND qpp.PrePrice12>-1)
+                    OR (isnull(price.TradePrice13,0)!=qpp.PrePrice13 AND qpp.PrePrice13>-1)
+                    OR (isnull(price.TradePrice14,0)!=qpp.PrePrice14 AND qpp.PrePrice14>-1)
+                    OR (isnull(price.TradePrice15,0)!=qpp.PrePrice15 AND qpp.PrePrice15>-1)
                     or qpp.ID is null)
                  and qpr.shopId={2}
                 ", cfg.shopID, cfg.shopID, cfg.shopID)
